The fake reader in the NFC tests can only misbehave from the very first request. Setting an error code or shifting the message id spoils the hello, so no test shows what happens when a read breaks off at a later chunk or when a write itself is refused. The fake also stores the data of a write that it answers with an error. We want faults that can begin after a chosen number of proper answers, a refused write that leaves the memory untouched, and tests covering failures partway through reads and writes.

The fake transport has two ways to go wrong. Error turns an answer into RE_ERROR with a code, and IdShift moves the echoed message id. Both are plain fields that Write consults on every request, with no notion of when the trouble starts. Once a test sets one of them, the first answer is already bad.

That matters because the first request is the hello. ErrorAnswerFailsTheRead sets Error to 3 and expects an IOException, and its own comment says that the hello is included. So the test named after a failing read really shows a failing greeting. AnswerWithAnotherMessageIdIsRejected has the same limit: with IdShift at 1 no answer matches its request, and the first mismatch is enough to end the exchange.

The gap is therefore everything after the greeting. A service that checked the hello carefully but accepted a bad data answer would pass both tests. A tag moved away from the reader halfway through is an ordinary event, so this is the part of the exchange I most want pinned down.

There is a second awkwardness, which shows up as soon as I think about a refused write. The payload switch runs first and its REQ_WRITE_DATA arm calls Store. Only afterwards does the Error line replace the payload with the code. A write answered with RE_ERROR has therefore already changed Memory, which is the opposite of what a refusal should mean. A test that looked at the memory after a refused write would be measuring a flaw of the fake.

I add one setting to the fake, GoodAnswers, the number of requests answered properly before Error and IdShift take effect. Zero is the natural default, because it means the fault applies from the first request, which is today's behaviour. Any test that sets only Error or IdShift keeps getting what it gets now.

Write already appends the type to Requests before it does anything else, so the list doubles as the counter. A request is faulty when Requests.Count is greater than GoodAnswers. The bound needs care because the current request is already in the list. With GoodAnswers at 0 the first request sees a count of 1 and is faulty; with GoodAnswers at 1 the first sees 1 and is fine, and the second sees 2 and is faulty. A separate counter would only be one more thing to keep in step. The consequence is that clearing Requests restarts the count, and I say so in the comment on the field.

I considered letting the tests set a fault for a given message type, say only for REQ_READ_DATA. That would separate the hello from the data, but it could not tell the first chunk from the last. A callback deciding each answer would be more flexible and much heavier than these tests need. A single number covers the hello, any chunk and a write, and it reads well as test data.

Take a read with Error set to 3. Under the present lines the first request, the hello, is answered with RE_ERROR, a length byte of 3 and the payload 3. With GoodAnswers at 3 under the new lines, the first three requests get their usual answers, and the fourth is the first to carry RE_ERROR and the code. For a read that begins with one hello, the fourth request is the third chunk.

Take a write of one byte, 0xEC, to address 101 while Error is 3. Today Store runs, Memory[101] becomes 0xEC, and the answer then says error. In the new version the error arm comes first in the switch, so the answer carries only the code and Store is never reached. If the memory held 0x55 at 101 before, it still holds 0x55 afterwards. Moving the code into the switch also removes the later reassignment of payload, so the payload is decided in one place.

IdShift deliberately behaves differently. A shifted id is a mislabelled answer to a request that the reader did carry out, so the store stays and only the echoed id changes. If a write has id 8 and the shift is 1, the answer carries 9 once the fault is active and 8 before that. The write must still fail, since nothing confirms it, even though the byte has landed. I want a test that states this contrast beside the refused write.

For the tests I turn the two existing cases into theories and keep their names. The value 0 preserves the present check on the hello. The other values put the fault on the first chunk, on one in the middle and on the last; that assumes a full read takes one hello and six chunks, which is what the service probably does with this parameter set. Each case also compares the requests sent with the expected ones, so a service that carried on after a bad answer would be caught. A small helper builds that sequence: a hello followed by the same type up to the given count.

The refused write runs twice, once with the hello refused and once with the write itself. I fill the memory with 0x55 first and compare it whole with a copy afterwards. On zeroed memory a stray write of zeros would go unnoticed, and a non-zero fill exposes it. I also add a read that fails at its third chunk, followed by one with Error cleared. Service builds a new service around the same reader on each access, so this asks whether a fresh start on a transport that failed earlier gives every value again.

Some expectations rest on NFCService, and I should confirm them by running the tests. I expect data answers to go through the same check as the hello and so raise the same exception types. I also expect no automatic retry after an error, because a retry would send one request more than the cases allow. If either turns out otherwise, that is worth knowing, and I would look at the service before relaxing an expectation.

The comments have to follow. The one above the answer says that every answer becomes RE_ERROR when Error is set, which stops being true once GoodAnswers is above zero. The comment above the switch should say that an error answer leaves the memory alone, and the header should mention that faults can start later. The report layout itself stays as it is, with the same leading bytes, length rule and payload offset.

@@ -3,7 +3,8 @@
  * request report straight away from an array of ParamREV1.MemorySize bytes. Each test gets a new
  * instance, and so a fresh Reader. Service builds a new service around that Reader on every
  * access. Requests records the message type of each report sent, so a test can check the exact
- * exchange or see that validation refused a write before anything was sent.
+ * exchange or see that validation refused a write before anything was sent. Error and IdShift
+ * spoil the answers, either from the first request on or only after GoodAnswers proper ones.
  */
 using System.Buffers.Binary;
 using NORNEZO.NFC;
@@ -25,6 +26,12 @@
         public readonly List<MessageType> Requests = new();
         public byte? Error;
         public int IdShift;
+        /// <summary>
+        /// How many of the requests in Requests are answered properly before Error and IdShift take
+        /// effect. At 0 they apply from the first request, the hello. Clearing Requests restarts
+        /// the count.
+        /// </summary>
+        public int GoodAnswers;
         byte[] _answer = [];
 
         /// <summary>
@@ -37,22 +44,27 @@
         {
             var type = (MessageType)r[5];
             Requests.Add(type);
+            // The current request is already counted here.
+            bool faulty = Requests.Count > GoodAnswers;
+            byte? error = faulty ? Error : null;
             var p = r.AsSpan(7, r[4] - 2);
             int address = p.Length >= 18 ? BinaryPrimitives.ReadUInt16LittleEndian(p[16..]) : 0;
             // A read answers a zero byte followed by up to 16 memory bytes from the address; a
-            // write stores its data and answers a single zero.
+            // write stores its data and answers a single zero. An error answer carries only its
+            // code, and a write refused that way leaves the memory alone.
             byte[] payload = type switch
             {
+                _ when error is byte code => [code],
                 MessageType.REQ_READ_DATA => Memory.Skip(address).Take(16).Prepend((byte)0).ToArray(),
                 MessageType.REQ_WRITE_DATA => Store(address, p.Slice(19, p[18]).ToArray()),
                 _ => [],
             };
-            // The answer echoes the type with the high bit set and the id plus IdShift; when Error
-            // is set, every answer becomes RE_ERROR carrying that code.
-            byte answerType = Error is null ? (byte)((byte)type | 0x80) : (byte)MessageType.RE_ERROR;
-            if (Error is byte code) payload = [code];
+            // The answer echoes the type with the high bit set and the id. Once faulty, the id is
+            // moved by IdShift, and if Error is set the type becomes RE_ERROR.
+            byte answerType = error is null ? (byte)((byte)type | 0x80) : (byte)MessageType.RE_ERROR;
+            int id = faulty ? r[6] + IdShift : r[6];
             _answer = new byte[64];
-            new byte[] { 1, (byte)'M', (byte)'S', (byte)'T', (byte)(2 + payload.Length), answerType, (byte)(r[6] + IdShift) }.CopyTo(_answer, 0);
+            new byte[] { 1, (byte)'M', (byte)'S', (byte)'T', (byte)(2 + payload.Length), answerType, (byte)id }.CopyTo(_answer, 0);
             payload.CopyTo(_answer, 7);
         }
 
@@ -67,6 +79,10 @@
     readonly Reader _reader = new();
     NFCParameterService Service => new(new NFCService(_reader));
     static NFCParameterValue Value(string code, long value) => new(new ParamREV1().Parameters.First(p => p.Code == code), value);
+
+    /// <summary>An exchange of count requests: one hello, then only requests of the given type.</summary>
+    static IEnumerable<MessageType> Exchange(MessageType type, int count) =>
+        Enumerable.Repeat(type, count - 1).Prepend(MessageType.REQ_HELLO);
 
     [Fact]
     public async Task ReadsParamREV1ParametersInChunks()
@@ -118,21 +134,80 @@
         Assert.Empty(_reader.Requests);
     }
 
-    [Fact]
-    public async Task ErrorAnswerFailsTheRead()
-    {
-        // Every answer, the hello included, becomes RE_ERROR with code 3.
+    [Theory]
+    [InlineData(0)] // the hello
+    [InlineData(1)] // the first chunk
+    [InlineData(3)]
+    [InlineData(6)] // the last chunk
+    public async Task ErrorAnswerFailsTheRead(int goodAnswers)
+    {
+        // After the good answers, every answer becomes RE_ERROR with code 3.
         _reader.Error = 3;
+        _reader.GoodAnswers = goodAnswers;
 
         await Assert.ThrowsAsync<IOException>(() => Service.ReadParametersAsync(new ParamREV1(), Password));
-    }
-
-    [Fact]
-    public async Task AnswerWithAnotherMessageIdIsRejected()
-    {
-        // The echoed ids are off by one, so no answer matches its request.
+        // Nothing is sent after the first error.
+        Assert.Equal(Exchange(MessageType.REQ_READ_DATA, goodAnswers + 1), _reader.Requests);
+    }
+
+    [Fact]
+    public async Task ReadWorksAgainAfterAnErrorPartway()
+    {
+        // The first read breaks off at its third chunk; the next one starts over with the hello.
+        _reader.Memory[101] = 0xF6;
+        _reader.Error = 3;
+        _reader.GoodAnswers = 3;
+        await Assert.ThrowsAsync<IOException>(() => Service.ReadParametersAsync(new ParamREV1(), Password));
+        _reader.Error = null;
+        _reader.Requests.Clear();
+
+        var values = await Service.ReadParametersAsync(new ParamREV1(), Password);
+
+        Assert.Equal(new ParamREV1().Parameters.Count, values.Count);
+        Assert.Equal(-10, values.Single(v => v.Parameter.Code == "Ci").Value);
+        Assert.Equal(Exchange(MessageType.REQ_READ_DATA, 7), _reader.Requests);
+    }
+
+    [Theory]
+    [InlineData(0)] // the hello
+    [InlineData(1)] // the write itself
+    public async Task ErrorAnswerFailsTheWrite(int goodAnswers)
+    {
+        // The memory is filled so that a stray write of zeros would show as well.
+        Array.Fill(_reader.Memory, (byte)0x55);
+        var before = _reader.Memory.ToArray();
+        _reader.Error = 3;
+        _reader.GoodAnswers = goodAnswers;
+
+        await Assert.ThrowsAsync<IOException>(() => Service.WriteParametersAsync(new ParamREV1(), [Value("Ci", -20)], Password, Password));
+        Assert.Equal(before, _reader.Memory);
+        Assert.Equal(Exchange(MessageType.REQ_WRITE_DATA, goodAnswers + 1), _reader.Requests);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    public async Task AnswerWithAnotherMessageIdIsRejected(int goodAnswers)
+    {
+        // After the good answers the echoed ids are off by one and match no request.
         _reader.IdShift = 1;
+        _reader.GoodAnswers = goodAnswers;
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Service.ReadParametersAsync(new ParamREV1(), Password));
+        Assert.Equal(Exchange(MessageType.REQ_READ_DATA, goodAnswers + 1), _reader.Requests);
+    }
+
+    [Fact]
+    public async Task AnswerWithAnotherMessageIdFailsTheWrite()
+    {
+        // Only the answer to the write is mislabelled. The byte is stored, but nothing confirms
+        // it, so the write must fail all the same.
+        _reader.IdShift = 1;
+        _reader.GoodAnswers = 1;
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => Service.WriteParametersAsync(new ParamREV1(), [Value("Ci", -20)], Password, Password));
+        Assert.Equal(0xEC, _reader.Memory[101]);
+        Assert.Equal(Exchange(MessageType.REQ_WRITE_DATA, 2), _reader.Requests);
     }
 }
